The friend lists can only be read one page at a time. A game that wants every invitable or every registered friend has to track offsets, compare against the reported total and join the pages itself, and each screen that does so can get the end condition wrong.

Please let callers ask for the complete invitable list or the complete registered list, choosing only how many entries each request may bring. The callback should run once, with all entries in server order, or with the failing result as soon as a page fails. The existing paged calls must behave as they do now.

The two friend methods each take an offset and a limit, send one request and hand back one page. The handler copies total_count into the totalCount key and adds an entry to friendInfos for each item in elements, so a caller can tell that more friends exist, but nothing here goes and gets them. Whoever needs the complete list has to write the loop on top of an asynchronous callback, which is where off-by-one mistakes and endless requests tend to creep in.

The information for that loop is all inside the response handler. It has the offset that was asked for, the length of the elements array that actually arrived and the server's total. I want the decision to continue made there, rather than in a wrapper around the public methods, because a wrapper would have to work out the page length from the finished model and then merge two models. In the handler I can keep adding to the same one.

The invitable and registered bodies differ only in the friend_filter value, and the comment on the registered one says as much. Teaching both of them to continue would double new logic that has to stay in step. So I turn the invitable body into a private RequestFriends that takes the filter, and let both paged methods call it. The filter strings, the friend_type value, the offset and limit parameters and the parsing order all carry over, so the server sees the same request from a paged call as it does today.

RequestFriends also takes a collected response. The paged methods pass null, which means one page into a fresh model, exactly as now. The two new public methods, RequestAllInvitableFriends and RequestAllRegisteredFriends, pass an empty response and start at offset 0. I prefer this to an extra boolean, since the accumulator has to travel from request to request anyway and its presence already says what is wanted.

After a page is parsed, offset moves forward by the number of elements received, not by limit. If the server caps the page below what was asked, stepping by limit would silently skip friends. Another request follows only when a whole list is being collected, the page was not empty and the new offset is still below the total. The empty-page check matters because the total may count friends that the list never returns; without it, the same offset would be asked for forever.

Take 45 invitable friends and a limit of 20. Today RequestInvitableFriends(0, 20, ...) gives 20 entries with totalCount 45, and it still does, because collected is null and no further request is made. RequestAllInvitableFriends(20, ...) asks at offsets 0, 20 and 40 and receives 20, 20 and 5 entries. The offset then reaches 45, which is not below 45, so the callback runs once with 45 entries. If the third page came back empty instead, the walk would stop there with 40 entries and totalCount 45, leaving the shortfall visible to the caller.

Failure needs some care. When a later request does not succeed, response stays null in that handler, so the caller gets the failing result and a null list even though earlier pages were fine. When an entry cannot be parsed, the catch turns the result into ClientException and the partly filled response is still passed on, as a paged call does already. In a full read that model also holds the earlier pages. I keep that behaviour instead of inventing a second rule, and the documentation for the new methods tells callers to judge success by the result. The flag for continuing is set only after the loop has finished, so a page that throws can never trigger another request.

I leave the page size to the caller rather than fixing a number. Nothing in these lines says what maximum the server accepts, and the paged methods already put that choice on the caller. The list can also change between two requests, so an entry might be repeated or missed; that is inherent in offset paging, and any loop written by a caller has the same limitation today.

Three comments need attention. The header says each method sends one request and calls back once per response, which is not true of a full read, so it has to state the exception. The note that friendInfos receives only this response's entries becomes wrong when pages accumulate. The remark that the registered request mirrors the invitable one goes away together with the duplicated body.

Tests should drive the request helper with canned responses, if it can be replaced in a test, which I still have to check. They should pin the offsets requested for 45 friends at limit 20, the single callback, the order of entries, the stop on an empty page, a server that returns fewer entries than the limit, and a failure on the second page. One more case should confirm that a paged call with a larger total still sends exactly one request, for both filters.

@@ -5,7 +5,9 @@
  * Every handler follows the same pattern. It builds the model only on success. It turns any
  * exception during parsing into a ClientException result carrying the exception message. It calls
  * the callback once per response, with a null model when nothing was built. RequestMe also stores
- * the built profile in the profile class's static field.
+ * the built profile in the profile class's static field. The requests for a whole friend list are
+ * the exception to this: they send one request per page and call the callback once, after the last
+ * page or the first failure.
  */
 namespace Midavex.Impl.Obnenix
 {
@@ -100,26 +102,44 @@
         /// <param name="callback">요청 후 응답 받은 리스트가 바로 들어옵니다. 실패할 경우 null이 들어옵니다.</param>
         public static void RequestInvitableFriends(int offset, int limit, Action<NZResult, NZObnenixFriendsResponse> callback)
         {
+            RequestFriends("invitable", offset, limit, null, callback);
+        }
+
+        /// <summary>
+        /// 초대 가능 친구 전체 목록
+        /// </summary>
+        /// <param name="limit">요청 한 번에 가져오고자 하는 최대 데이터 수</param>
+        /// <param name="callback">모든 요청이 끝나거나 실패했을 때 한 번만 호출됩니다. 성공 여부는 result로 확인해야 합니다.</param>
+        public static void RequestAllInvitableFriends(int limit, Action<NZResult, NZObnenixFriendsResponse> callback)
+        {
+            RequestFriends("invitable", 0, limit, new NZObnenixFriendsResponse(), callback);
+        }
+
+        // With collected set to null, only the requested page is read. Otherwise every page from
+        // offset onwards is added to collected before the callback is called.
+        private static void RequestFriends(string friendFilter, int offset, int limit, NZObnenixFriendsResponse collected, Action<NZResult, NZObnenixFriendsResponse> callback)
+        {
             // Offset and limit are sent as request parameters beside friend_type and
             // friend_filter. For example, offset 0 with limit 20 asks for up to 20 entries
             // starting at the first.
             NZObnenixRequest.Request(NZObnenixHost.GameKAPI + "v1/friends", new Dictionary<string, object>() {
                 { "friend_type", "talk" },
-                { "friend_filter", "invitable" },
+                { "friend_filter", friendFilter },
                 { "offset", offset},
                 { "limit", limit }
             }, (NZResult result, Dictionary<string, object> content) => {
 
                 NZObnenixFriendsResponse response = null;
+                bool hasMore = false;
 
                 try
                 {
                     if (result.isSuccess)
                     {
                         // total_count from the response goes into the totalCount key through the
-                        // indexer. friendInfos receives only the entries in this response's
-                        // elements.
-                        response = new NZObnenixFriendsResponse();
+                        // indexer. friendInfos receives the entries in this response's elements,
+                        // after those of earlier pages when a whole list is collected.
+                        response = collected ?? new NZObnenixFriendsResponse();
                         var dicArray = (object[])content["elements"];
                         response["totalCount"] = Convert.ToInt32(content["total_count"]);
 
@@ -130,12 +150,23 @@
                         {
                             response.friendInfos.Add(NZObnenixFriendInfo.CreateFromRawData(dic));
                         }
+
+                        // The server may return fewer entries than limit, so the next page starts
+                        // after the entries received. An empty page always ends the list.
+                        offset += dicArray.Length;
+                        hasMore = collected != null && dicArray.Length > 0 && offset < Convert.ToInt32(content["total_count"]);
                     }
                 }
                 catch (Exception e)
                 {
                     result.code = NZResult.NZResultCode.ClientException;
                     result.description = e.Message;
+                }
+
+                if (hasMore)
+                {
+                    RequestFriends(friendFilter, offset, limit, collected, callback);
+                    return;
                 }
 
                 callback(result, response);
@@ -149,39 +180,17 @@
         /// <param name="callback">요청 후 응답 받은 리스트가 바로 들어옵니다. 실패할 경우 null이 들어옵니다.</param>
         public static void RequestRegisteredFriends(int offset, int limit, Action<NZResult, NZObnenixFriendsResponse> callback)
         {
-            // Identical to the invitable request except that friend_filter is "registered". The
-            // response is parsed the same way.
-            NZObnenixRequest.Request(NZObnenixHost.GameKAPI + "v1/friends", new Dictionary<string, object>() {
-                { "friend_type", "talk" },
-                { "friend_filter", "registered" },
-                { "offset", offset},
-                { "limit", limit }
-            }, (NZResult result, Dictionary<string, object> content) => {
+            RequestFriends("registered", offset, limit, null, callback);
+        }
 
-                NZObnenixFriendsResponse response = null;
-
-                try
-                {
-                    if (result.isSuccess)
-                    {
-                        response = new NZObnenixFriendsResponse();
-                        var dicArray = (object[])content["elements"];
-                        response["totalCount"] = Convert.ToInt32(content["total_count"]);
-
-                        foreach (Dictionary<string, object> dic in dicArray)
-                        {
-                            response.friendInfos.Add(NZObnenixFriendInfo.CreateFromRawData(dic));
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    result.code = NZResult.NZResultCode.ClientException;
-                    result.description = e.Message;
-                }
-
-                callback(result, response);
-            });
+        /// <summary>
+        /// 게임에 가입한 친구 전체 목록
+        /// </summary>
+        /// <param name="limit">요청 한 번에 가져오고자 하는 최대 데이터 수</param>
+        /// <param name="callback">모든 요청이 끝나거나 실패했을 때 한 번만 호출됩니다. 성공 여부는 result로 확인해야 합니다.</param>
+        public static void RequestAllRegisteredFriends(int limit, Action<NZResult, NZObnenixFriendsResponse> callback)
+        {
+            RequestFriends("registered", 0, limit, new NZObnenixFriendsResponse(), callback);
         }
     }
 }
